The pause tests reach some verdicts too early and leave others half checked. The check after resuming from the paused screen judges the first screen that shows the main activity, even if the paused one is still closing. The charger case looks only at the screen, so a pause or resume that never reaches the server passes. Declining the pause is judged only by the screen right after the tap. Each pause, refusal and resume should be judged once it has settled, on the phone and on the server, without losing any present check.

What matters about a pause is that the server knows of it, because a paused screen alone does not stop notifications from being sent. The shortcut case respects this: it polls IsPaused for "True" after the pause and for "False" after the resume. The charger case does not. It waits for PausedScreen, unplugs, waits for the main screen and ends, without reading the parameter once.

The resume in the shortcut case has a timing weakness as well. It waits for a screen containing "== MainActivity" and asserts that this same text lacks PausedScreen. If the main activity is listed while the paused one is still closing, the assertion fails on a transitional state. The charger case already does this properly, with a single condition that wants the main activity present and both the paused screen and any dialog absent.

Take a screen text that holds both "== MainActivity" and the paused screen's header. Under the present lines the wait is satisfied by the first part and Assert.DoesNotContain then fails at once. With the combined condition the same text gives false, so polling goes on until the paused screen is gone, and a screen that never goes away still fails, through the wait. As another example, suppose the charger pause shows its screen but IsPaused stays "False". Today the charger case goes on to unplugging and can pass. With a server wait after PausedScreen, "False" does not equal "True" and the wait cannot succeed.

I put the combined condition and the server wait for the resume into one helper, WaitForResume, and use it in both cases. Copying the long condition into the shortcut case would also work, but the two copies could drift apart just as the present checks have. A smaller helper, WaitForServer, takes the expected state as a bool and compares IsPaused with its string form. bool.ToString() gives "True" and "False", exactly the texts compared now, so the existing server checks keep their meaning. The shortcut's resume becomes slightly stricter, since it now also requires that no dialog is left open.

The refusal needs different treatment, because it is a claim that nothing happens. The present assertion reads the screen returned by the tap on Nie, and a pause that starts a moment later would slip past it. I keep that assertion and add a second look once the charger question is open, which is a natural later point that needs no arbitrary delay. There the screen must still lack PausedScreen and the parameter must not read "True". This also pins that plugging in the charger asks first and pauses only after Tak, and it makes the following wait for "True" show a real change of state.

For that check I use Assert.NotEqual against "True" and do not demand "False". Parameter returns null when there is no registration or no such parameter, and an app that has never paused may well have sent nothing. Null then means not paused as far as the server is concerned. The summary on Parameter speaks only of polling callers that keep waiting, so it has to mention this reading too.

The shortcut case has a similar gap around the restart, where only the paused screen is checked. I add a server wait for "True" while the resume question is open. If the restart dropped the pause on the server, or if merely asking resumed it, the wait would run out. I prefer polling to a single assertion here because the app may register again after a restart, and the parameter could be briefly absent.

One assumption needs checking when the tests run: that the charger pause sets the same IsPaused parameter as the shortcut does. It very probably does, since both lead to the same paused screen. If it does not, the new wait will fail with its own description, and that would be worth knowing. Within each test, every server wait has a distinct description, so a failure there says which step never settled.

@@ -41,9 +41,9 @@
             app.Phone.Do("tap Tak");
 
             Assert.Contains("TextView#AppPausedLabel \"Wstrzymano\"", app.Phone.WaitFor(PausedScreen));
-            // The paused screen can appear before the server knows the new state, so the parameter
-            // is polled until its string form reads True.
-            app.Phone.WaitFor(_ => Parameter(app, "IsPaused") == "True", "the pause registered on the server");
+            // The paused screen can appear before the server knows the new state, so the server is
+            // waited for separately.
+            WaitForServer(app, paused: true, "the pause registered on the server");
 
             app.Phone.Restart();
             // After the restart the paused screen must return by itself, with no confirmation
@@ -51,10 +51,11 @@
             app.Phone.WaitFor(s => s.Contains(PausedScreen) && !s.Contains("== dialog"), "the paused screen alone after the restart");
             app.Phone.Do("tap #AppPauseView");
             Assert.Contains("Receiving notifications is paused. Do you want to resume?", app.Phone.WaitFor("Button \"Tak\""));
+            // Neither the restart nor the open question may end the pause on the server.
+            WaitForServer(app, paused: true, "the pause kept on the server until the answer");
             app.Phone.Do("tap Tak");
 
-            Assert.DoesNotContain(PausedScreen, app.Phone.WaitFor("== MainActivity"));
-            app.Phone.WaitFor(_ => Parameter(app, "IsPaused") == "False", "the resume registered on the server");
+            WaitForResume(app);
         }
 
         [Fact]
@@ -76,19 +77,40 @@
             Assert.DoesNotContain(PausedScreen, app.Phone.Do("tap Nie")); // declined: the app goes on
 
             app.Phone.Do("charger on");
-            Assert.Contains("The device is connected to a charger.", app.Phone.WaitFor("Button \"Tak\""));
+            var question = app.Phone.WaitFor("Button \"Tak\"");
+            Assert.Contains("The device is connected to a charger.", question);
+            // A pause wrongly started by the earlier Nie has had time to show by now, and the
+            // charger must not pause before its question is answered.
+            Assert.DoesNotContain(PausedScreen, question);
+            Assert.NotEqual("True", Parameter(app, "IsPaused"));
             app.Phone.Do("tap Tak");
             app.Phone.WaitFor(PausedScreen);
+            WaitForServer(app, paused: true, "the charger's pause registered on the server");
 
             app.Phone.Do("charger off"); // resumes without asking
             // The wait also excludes any dialog, which proves that unplugging did not ask for
             // confirmation.
-            app.Phone.WaitFor(s => s.Contains("== MainActivity") && !s.Contains(PausedScreen) && !s.Contains("== dialog"), "the main screen again");
+            WaitForResume(app);
         }
 
         /// <summary>
+        /// Waits until the main screen is back with neither the paused screen nor a dialog, and the
+        /// server knows of the resume.
+        /// </summary>
+        private static void WaitForResume(AppRuntime app)
+        {
+            app.Phone.WaitFor(s => s.Contains("== MainActivity") && !s.Contains(PausedScreen) && !s.Contains("== dialog"), "the main screen again");
+            WaitForServer(app, paused: false, "the resume registered on the server");
+        }
+
+        /// <summary>Polls the registration until its IsPaused parameter reads as <paramref name="paused"/>.</summary>
+        private static void WaitForServer(AppRuntime app, bool paused, string what) =>
+            app.Phone.WaitFor(_ => Parameter(app, "IsPaused") == paused.ToString(), what);
+
+        /// <summary>
         /// The null-conditional chain returns null when there is no registration yet or no such
-        /// parameter, so polling callers simply keep waiting.
+        /// parameter, so polling callers simply keep waiting and a single look reads it as not
+        /// paused.
         /// </summary>
         private static string Parameter(AppRuntime app, string name) =>
             app.Registration?.Parameters.FirstOrDefault(p => p.Name == name)?.ParameterValue?.Value?.ToString();
